The three steps of the reward pop-up are meant to share `animTime` between them: rise, flight, fade. Callers wait exactly `animTime` before moving on. That only holds while `moveUpTimePecent` stays between 0 and 0.9. It is a public, inspector-editable field, and any value outside that range breaks the timing. One step gets a negative duration, and the sequence runs past `animTime`, so the copy is still on screen or still flying when callers continue. The rise fraction should be limited so every step has a non-negative length and the whole sequence never exceeds `animTime`.

Today each step works out its own duration from the public fields. The rise in `PlayAnim` takes `animTime*moveUpTimePecent`. The flight in `Anim2` takes `animTime * (1f - moveUpTimePecent - disappearTimepesent)`. Both fades in `Anim3` take `animTime * disappearTimepesent`. The comment above the flight time states the intent: the flight gets whatever is left after rising and fading, so the three steps add up to `animTime`. Callers rely on that. One reward flow calls `PlayAnim` and then fires `onDone` through `DOVirtual.DelayedCall(anim.animTime, ...)`. The car park rule waits `cashAnim.animTime` after starting the cash animation.

The trouble is that nothing holds `moveUpTimePecent` inside the range where the arithmetic works. `disappearTimepesent` is a private 0.1, so the flight share is only non-negative while `moveUpTimePecent` is at most 0.9. Take `animTime` 2 and `moveUpTimePecent` 0.95. The rise lasts 1.9 s and the flight is handed 2 × (1 − 0.95 − 0.1) = −0.1 s. That is not a meaningful tween length. The rise plus the 0.2 s fade already come to 2.1 s, more than the 2 s the caller waits. The opposite mistake also goes wrong. A negative `moveUpTimePecent` such as −0.5 gives the rise −1 s and the flight 2 × 1.4 = 2.8 s, so the flight alone overruns `animTime`. A value of exactly 1 is a natural thing to type for "rise the whole time". It gives a 2 s rise, a −0.2 s flight and a 0.2 s fade. The copy is then still visible after the caller has gone on.

The fix belongs where the durations are derived, not at the tween calls. I want one place that turns the public fields into the three step lengths, and every step reads its length from there. That way they cannot drift apart again. The rise share is clamped to between 0 and `1f - disappearTimepesent`. That is exactly the room left once the fade has taken its fixed share, so the flight share `1 − rise − fade` can never drop below zero. I also wrap the flight time in `Mathf.Max(0f, ...)`, so that rounding at the upper bound cannot leave a tiny negative value. The whole budget is `Mathf.Max(0f, animTime)`, so a negative `animTime` cannot produce negative step lengths either.

I considered clamping `moveUpTimePecent` itself, for example in `OnValidate` or when `PlayAnim` starts. That would rewrite a public field behind the designer's back. It would also not help when code sets the field at runtime after validation has run. Reading through small helpers leaves the stored value alone and applies the limit every time the durations are used. Another route would be to shrink the fade when the rise is too long. But the fade is the step that makes the copy disappear, and its length is a fixed internal choice, so the rise is what gives way. `Mathf` is part of `UnityEngine`, which the file already imports, so no new import is needed.

With the limit in place, the overrun examples behave. With `animTime` 2 and `moveUpTimePecent` 0.95, the share clamps to 0.9: 1.8 s up, 0 s of flight, 0.2 s fade, exactly 2 s. With −0.5 the share becomes 0: no rise, 1.8 s of flight and a 0.2 s fade. The default of 0.5 is inside the range, so it still gives 1 s up, 0.8 s of flight and 0.2 s of fade, the same as today. Any configuration that was already sane keeps its timing.

A zero-length flight is acceptable. `DOMove` with a duration of 0 should complete at once and still call its `OnComplete`. So the copy snaps to the `FinalPosition` object, `Anim3` starts, and the fade runs. The parenting under `finalPos` happens before the tween, as it does now. The case with no `FinalPosition` in the scene keeps skipping the flight. It now fades after the clamped rise time, so it still finishes within `animTime`.

The changes reach every duration in the file. The rise in `PlayAnim` reads the clamped rise time. `Anim2` reads the flight time, and its comment is updated to say the rise share is limited, because the old wording implied the split always works out. Both fade branches in `Anim3` read the same fade time: the one that finds a `CanvasGroup` and the one that adds it. Nothing else changes. The public fields keep their names and defaults, so the scenes that set `targetText` and the callers that read `animTime` still compile and behave the same for in-range settings. The step order, the easing on the flight and `SetUpdate(true)` all stay.

A test should run `PlayAnim` with `moveUpTimePecent` at 0.5, 0.95, 1 and −0.5, with and without a `FinalPosition` in the scene. It should check that the copy is destroyed no later than `animTime` after the call, on unscaled time. It should also confirm that the 0.5 case still spends 1 s rising when `animTime` is 2.

@@ -25,6 +25,34 @@
 
 	}
 
+	// Share of animTime the rise may take. It is held between 0 and what the fade leaves over,
+	// so the rise, the flight and the fade never add up to more than animTime and none of them
+	// gets a negative length.
+	float RiseShare()
+	{
+		return Mathf.Clamp(moveUpTimePecent, 0f, 1f - disappearTimepesent);
+	}
+
+	float TotalTime()
+	{
+		return Mathf.Max(0f, animTime);
+	}
+
+	float RiseTime()
+	{
+		return TotalTime() * RiseShare();
+	}
+
+	float FlyTime()
+	{
+		return Mathf.Max(0f, TotalTime() * (1f - RiseShare() - disappearTimepesent));
+	}
+
+	float FadeTime()
+	{
+		return TotalTime() * disappearTimepesent;
+	}
+
 	[ContextMenu("PlayAnim")]
 	public void PlayAnim()
     {
@@ -39,7 +67,7 @@
             _targetObj.localScale = Vector3.one;
 
 
-            _targetObj.DOMoveY(_targetObj.position.y + moveUpDistance, animTime*moveUpTimePecent).SetUpdate(true)
+            _targetObj.DOMoveY(_targetObj.position.y + moveUpDistance, RiseTime()).SetUpdate(true)
                 .OnComplete(() => { _targetObj = copy; Anim2(); });
         }
 
@@ -48,8 +76,9 @@
 	public void Anim2()
 	{
 		// Flight gets the time left after rising and fading: animTime 2 and moveUpTimePecent 0.5
-		// give 1 s up, 0.8 s of flight and a 0.2 s fade.
-		float flyTime = animTime * (1f - moveUpTimePecent - disappearTimepesent);
+		// give 1 s up, 0.8 s of flight and a 0.2 s fade. A moveUpTimePecent above what the fade
+		// leaves over (0.9) rises for that share only and flies for 0 s; below 0 it does not rise.
+		float flyTime = FlyTime();
 		Transform copy = _targetObj;
 		if (FindObjectOfType<FinalPosition>() != null)
 		{
@@ -71,7 +100,7 @@
 		Transform copy = _targetObj;
 		if (_targetObj.GetComponent<CanvasGroup>())
 		{
-			_targetObj.GetComponent<CanvasGroup>().DOFade(0f, animTime * disappearTimepesent).SetUpdate(true).OnComplete(()=>
+			_targetObj.GetComponent<CanvasGroup>().DOFade(0f, FadeTime()).SetUpdate(true).OnComplete(()=>
 			{
 				Destroy(copy.gameObject);
 			});
@@ -80,7 +109,7 @@
 		{
 			// A CanvasGroup is added when the copy has none, so the fade has something to animate.
 			var canvasGroup = _targetObj.gameObject.AddComponent<CanvasGroup>();
-			canvasGroup.DOFade(0f, animTime * disappearTimepesent ).SetUpdate(true).OnComplete(()=>
+			canvasGroup.DOFade(0f, FadeTime()).SetUpdate(true).OnComplete(()=>
 			{
 				Destroy(copy.gameObject);
 			});
